In the gray palette, each text color is set by hand in a separate list. That list is kept apart from the shades it pairs with: black for the accents and shades 50 through 500, white for 600 through 900. If anyone retunes a shade, nothing moves its text color with it. A shade that turns dark can end up with black text, or a light one with white text. The text color for each suffix should follow from how bright its own shade is, so the pairing stays readable. The fourteen values the palette hands out today must stay exactly the same.

Today the constructor parses fourteen opaque shades from ARGB hex strings and then sets the text colors in two chained assignments. TxtA100 through TxtA700 and Txt50 through Txt500 all get Color.Black, and Txt600 through Txt900 get Color.White. The only link between a shade and its text color is the comment "Black text goes to every accent and to shades 50 through 500". Nothing in the code checks that claim against the shades above it. The file's own job is to hand out matched pairs by suffix, and the matching is the part that can quietly go wrong.

The cause is that the pairing lives in two places: the hex strings and the split between the two chained assignments. Change Mat500 from FF9E9E9E to something near FF6E6E6E and Txt500 keeps saying black. No compiler and no reader is forced to notice. I want the text color to come from the shade itself, so there is only one list to maintain.

I plan a private static helper, TextFor, that takes a shade and returns Color.Black or Color.White from its perceived brightness. I will use the usual weighted sum of the channels, (R*299 + G*587 + B*114) / 1000. That lands on a 0 to 255 scale. I will compare it against a named threshold of 128 and return black at or above it. The constructor then assigns each Txt property by passing it the Mat property with the same suffix. Each Mat property is already set before the text block runs, so the getter-only properties can be read at that point. Because the helper is static and takes the color as an argument, it does not depend on any other state of the half-built object.

I considered Color.GetBrightness from System.Drawing, which is already imported. It returns HSL lightness, (max + min) / 2 scaled to 0 to 1. That ignores how much brighter green looks than blue. For pure grays it would give the same answers, but the weighted sum is the better rule if this helper is ever reused for a colored shade. It also keeps the arithmetic in integers. I also considered a table of hex strings paired with flags. That would still be a hand-kept second column, which is the very problem I am removing.

The values must come out exactly as they do today, so I check every shade. For a gray, R, G and B are equal, so the weights sum to 1000 and the brightness is the channel value itself. FFFAFAFA gives 250, F5 gives 245, EE 238, E0 224, BD 189 and 9E 158. All are at or above 128, so all get black, matching Txt50 through Txt500 today. The accent string FFFFFFFF gives 255, which is black for all four accents, as now. Then 75 gives 117, 61 gives 97, 42 gives 66 and 21 gives 33. All are below 128 and get white, matching Txt600 through Txt900. The boundary sits between 158 and 117, so no shade is close enough to the threshold for rounding to matter. The integer division is exact for grays anyway.

Take Mat500 as a worked example. Under the present lines, Txt500 is Color.Black because it is named in the first chained assignment. Under the new lines, TextFor(Mat500) computes 158 * 1000 / 1000 = 158, sees 158 ≥ 128, and returns Color.Black. Mat600 at FF757575 gets white today from the second assignment. Under the new rule it computes 117, which is below 128, and gets Color.White. If someone later changes Mat500 to FF6E6E6E, the old code still says black, but the new code computes 110 and switches to white.

Alpha is always FF here, so I leave it out of the rule. A property never assigned would be Color.Empty, with zero channels, and would get white text. That cannot happen in the constructor as it stands, because every Mat property is set before its text color is computed. The header comment says the constructor "assigns every text color once". I will reword it to say the text colors are derived from their shades. I will also extend the property summary so it states where the Txt values come from. The comment that claims black goes to the accents and shades 50 through 500 is replaced by one that describes the rule.

The only caller builds the palette with new GrayPalette() and reads it through IMaterialDesignColors. No public signature changes and every value stays the same, so it is unaffected. A test should construct the palette and assert all fourteen Txt values against the black-and-white split that exists today. It should also call the rule on grays at 128 and 127, and at the 117 and 158 pair, to pin down the threshold.

@@ -1,8 +1,8 @@
 /*
  * Provides a fixed gray palette through IMaterialDesignColors as fourteen opaque shades and
  * fourteen black or white text colors paired by suffix. The constructor parses each shade from an
- * ARGB hex string and assigns every text color once. After that the getter-only properties hold
- * those values unchanged.
+ * ARGB hex string and derives each text color once from the brightness of the paired shade.
+ * After that the getter-only properties hold those values unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,16 +29,28 @@
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FFFFFFFF", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FFFFFFFF", 16));
 
-            // Black text goes to every accent and to shades 50 through 500.
-            TxtA100 = TxtA200 = TxtA400 = TxtA700 = Txt50 = Txt100 = Txt200 =
-            Txt300 = Txt400 = Txt500 = Color.Black;
-
-            Txt600 = Txt700 = Txt800 = Txt900 = Color.White;
+            // Each text color follows from the brightness of the shade with the same suffix, so a
+            // retuned shade keeps a readable pairing without a second list to keep in step.
+            Txt50 = TextFor(Mat50);
+            Txt100 = TextFor(Mat100);
+            Txt200 = TextFor(Mat200);
+            Txt300 = TextFor(Mat300);
+            Txt400 = TextFor(Mat400);
+            Txt500 = TextFor(Mat500);
+            Txt600 = TextFor(Mat600);
+            Txt700 = TextFor(Mat700);
+            Txt800 = TextFor(Mat800);
+            Txt900 = TextFor(Mat900);
+            TxtA100 = TextFor(MatA100);
+            TxtA200 = TextFor(MatA200);
+            TxtA400 = TextFor(MatA400);
+            TxtA700 = TextFor(MatA700);
         }
 
         /// <summary>
         /// These are read-only after construction; any of them not assigned above would stay
-        /// Color.Empty.
+        /// Color.Empty. Each Txt value is chosen from the brightness of the Mat value with the
+        /// same suffix.
         /// </summary>
         public Color Mat50 { get; }
         public Color Mat100 { get; }
@@ -68,5 +80,17 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        /// <summary>
+        /// Perceived brightness at or above which black text reads better than white.
+        /// </summary>
+        private const int DarkTextThreshold = 128;
+
+        // Weighted brightness on a 0-255 scale; for a gray shade it equals the channel value
+        // itself, so 9E (158) takes black text and 75 (117) takes white.
+        private static Color TextFor(Color shade) {
+            int brightness = (shade.R * 299 + shade.G * 587 + shade.B * 114) / 1000;
+            return brightness >= DarkTextThreshold ? Color.Black : Color.White;
+        }
     }
 }
